The save-and-reload test for the characterization file only ever uses one row in each of the ROP, AC source, charging state and battery sections, and it reads the result back through the object that did the saving. A save that changes every row, drops one or reorders them would go unnoticed. I want coverage for a characterization with several rows per section: after one row in each is edited and saved, a fresh read of the file must show that edit, with every other row unchanged and in its place. The existing single-row checks must stay.

The round-trip test writes a characterization with exactly one Row in ROP, one ACSubItems in ACSource, one InputListChargeItems and one BatteryRow. It loads that through ConfigFile, edits values, saves with SaveModelInstance and reads them back. With a single row in a list, index 0 is the first row, the last row and the whole list at once, so the checks say nothing about how rows are told apart on the way to disk.

Take the battery section. Today the file holds one row whose Column2 is 40, the test sets BatteryRow[0].Column2 to 30, and the value 30 is expected back. A save that wrote the edited value into every row would still produce 30 there, and so would one that reversed the rows or kept only the first. With three rows of 40, 35 and 20 and the middle one set to 30, the correct result is 40, 30, 20. Writing the edit everywhere gives 30, 30, 30, reversing gives 20, 30, 40, and keeping only the first gives just 40, so each fault becomes visible.

The second weakness is the way the result is read. The existing test calls GetCharacterization(true) on the same ConfigFile that took part in the save. The argument probably forces a fresh read, but the test relies on that. If the object handed back something it held in memory, the edited values would look right whatever was on disk. A new ConfigFile over a new FileSource for the same path has no such memory, so its answer has to come from the file. I assume the save goes to the path the FileSource was built with, as the existing reload suggests; a run of the new test confirms it.

The simplest move would be to put more rows into the XML of the existing test. I decide against that, because the one-row case has worth of its own. An element that appears once and an element that repeats can easily be treated differently when XML is turned into objects, and the present test is what shows that a lone row still arrives as a list. Changing its input would trade one case for the other. I keep it as it is and add a separate test for several rows.

Copying the whole XML literal into a second test would work, but the two copies would differ only in the number of rows, and a reader would have to compare long strings to see that. So the document moves into WriteCharacterization, which takes the file name and one array of values for each of the four row sections, and returns the path. A small Rows helper formats a row template once per value and joins the pieces. System.Linq is already imported, so no new import is needed.

The existing test must get the same input as before. Called with 2, 65, 1 and 40, the helper yields the same elements in the same order: Col1 is 2, the nominal rating is 65 with DisplayText W, InputListCol1 is 1 and Column2 is 40. The AC heading carries a running number, which comes out as AC Source 1 for the first row, exactly the present text. SubPeakPower stays at 10 and Selected stays at No DBPT. The note about the values that are written but never edited moves along with the XML it describes.

In the new test I pick a different position in the sections where I can: the middle row in ROP and in the battery grid, the last row in ACSource, the first in the charging state. That way a fault that only shows at one end of a list has a chance to appear. All values within a section are distinct, before and after the change, and no expected sequence reads the same backwards, so a lost, duplicated or swapped row always alters the compared sequence.

The expectations compare whole sequences instead of single cells. For ROP the input 2, 5, 8 must come back as 2, 7, 8; for the AC ratings 65, 90, 100 must become 65, 90, 45; the charging column goes from 1, 2, 4 to 3, 2, 4. One assertion per section then covers the row count, the order, the edited cell and its neighbours. The DisplayText attribute gets its own check on every AC row, because an attribute could be kept on one row and lost on another. I also check that Selected is still No DBPT, since this test leaves that section alone.

There are limits I accept. The ROP and battery rows repeat the same heading, and the test compares only the column that varies, so it does not prove that headings or the other columns of each row survive. The members I compare are the ones these tests already work with, and position is what identifies a row here. Extending the comparison to more columns is easy later, because the row templates sit in one place.

Some comments need attention. The header describes the tests and should mention the case with several rows and the new ConfigFile. The remark on the temporary folder speaks of both tests, which stops being true once there are three. The comment above the existing reload should say that the other test covers reading through a new object, so that nobody later takes the difference for an oversight. Nothing outside the tests has to change: if the new case fails, it points to a fault in saving or loading, not to a reason to weaken the expectation.

@@ -1,7 +1,9 @@
 /*
  * Writes a small characterization XML, loads it through ConfigFile into PowerBossData, and edits
  * one value in each of five Page sections. It then saves and reloads, and checks both the edited
- * values and untouched values and attributes. A truncated file makes GetCharacterization throw an
+ * values and untouched values and attributes. A second round trip gives the row sections several
+ * rows each, edits one row per section, and reads the file back through a new ConfigFile to check
+ * that the other rows and their order are kept. A truncated file makes GetCharacterization throw an
  * Exception whose message mentions incorrect XML format. Each test instance works in its own
  * temporary folder, which Dispose removes.
  */
@@ -23,7 +25,7 @@
     public class PowerBossCharacterizationTests : IDisposable
     {
         /// <summary>
-        /// Unique per instance, so both tests can run without sharing files.
+        /// Unique per instance, so the tests can run without sharing files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "powerboss-" + Guid.NewGuid().ToString("N"));
 
@@ -38,20 +40,37 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void SavedCharacterizationLoadsBackWithTheEditedValues()
+        /// <summary>
+        /// Writes a characterization with one row per given value in each of the four row sections,
+        /// and returns its path.
+        /// </summary>
+        private string WriteCharacterization(string name, string[] rop, string[] ac, string[] charge, string[] battery)
         {
-            string path = Path.Combine(folder, "platform.xml");
-            // SubPeakPower and the DisplayText attribute are written here but never edited, so the
+            string path = Path.Combine(folder, name);
+            // SubPeakPower and the DisplayText attribute are written here but never edited, so a
             // reload can show that saving keeps them.
             File.WriteAllText(path,
                 "<PowerBossData><Version>1.0</Version><Page>" +
                 "<FGType><Items Selected=\"No DBPT\"><Item>No DBPT</Item><Item>DBPT Ver2</Item></Items></FGType>" +
-                "<ROP><Row><Heading>Display</Heading><Col1>2</Col1><Col2>3</Col2><Col3>3</Col3><Col4>4</Col4></Row><SubPeakPower>10</SubPeakPower></ROP>" +
-                "<ACSource><ACSubItems><Heading>AC Source 1</Heading><ACsourceNominalRating DisplayText=\"W\">65</ACsourceNominalRating></ACSubItems></ACSource>" +
-                "<InputListChargingState><InputListChargeItems><InputListCol1>1</InputListCol1></InputListChargeItems></InputListChargingState>" +
-                "<BatteryMainGrid><BatteryRow><Heading>PMAX Range</Heading><Column1>60</Column1><Column2>40</Column2><Column3>10</Column3></BatteryRow></BatteryMainGrid>" +
+                "<ROP>" + Rows("<Row><Heading>Display</Heading><Col1>{0}</Col1><Col2>3</Col2><Col3>3</Col3><Col4>4</Col4></Row>", rop) + "<SubPeakPower>10</SubPeakPower></ROP>" +
+                "<ACSource>" + Rows("<ACSubItems><Heading>AC Source {1}</Heading><ACsourceNominalRating DisplayText=\"W\">{0}</ACsourceNominalRating></ACSubItems>", ac) + "</ACSource>" +
+                "<InputListChargingState>" + Rows("<InputListChargeItems><InputListCol1>{0}</InputListCol1></InputListChargeItems>", charge) + "</InputListChargingState>" +
+                "<BatteryMainGrid>" + Rows("<BatteryRow><Heading>PMAX Range</Heading><Column1>60</Column1><Column2>{0}</Column2><Column3>10</Column3></BatteryRow>", battery) + "</BatteryMainGrid>" +
                 "</Page></PowerBossData>");
+            return path;
+        }
+
+        // In the format, {0} is the value of the row and {1} its number, counted from 1.
+        private static string Rows(string format, string[] values)
+        {
+            return string.Concat(values.Select((value, index) => string.Format(format, value, index + 1)));
+        }
+
+        [Fact]
+        public void SavedCharacterizationLoadsBackWithTheEditedValues()
+        {
+            string path = WriteCharacterization("platform.xml",
+                new[] { "2" }, new[] { "65" }, new[] { "1" }, new[] { "40" });
             var file = new ConfigFile(new FileSource(path));
             PowerBossData data = file.GetCharacterization();
             // An element with an attribute is read as an object: its content is Text and the
@@ -66,7 +85,8 @@
             data.Page.BatteryMainGrid.BatteryRow[0].Column2 = "30";
             data.SaveModelInstance(file, data, false);
 
-            // Reads the characterization again from the same ConfigFile after the save.
+            // Reads the characterization again from the same ConfigFile after the save; the test
+            // with several rows reads it through a new one.
             Page page = file.GetCharacterization(true).Page;
             Assert.Equal("DBPT Ver2", page.FGType.Items.Selected);
             Assert.Equal("7", page.ROP.Row[0].Col1);
@@ -76,6 +96,31 @@
             Assert.Equal("W", page.ACSource.ACSubItems[0].ACsourceNominalRating.DisplayText);
             Assert.Equal("3", page.InputListChargingState.InputListChargeItems[0].InputListCol1);
             Assert.Equal("30", page.BatteryMainGrid.BatteryRow[0].Column2);
+        }
+
+        [Fact]
+        public void EditingOneRowOfSeveralKeepsTheOtherRowsAndTheirOrder()
+        {
+            string path = WriteCharacterization("rows.xml",
+                new[] { "2", "5", "8" }, new[] { "65", "90", "100" }, new[] { "1", "2", "4" }, new[] { "40", "35", "20" });
+            var file = new ConfigFile(new FileSource(path));
+            PowerBossData data = file.GetCharacterization();
+
+            // The edited row is a middle, a last, a first and a middle one.
+            data.Page.ROP.Row[1].Col1 = "7";
+            data.Page.ACSource.ACSubItems[2].ACsourceNominalRating.Text = "45";
+            data.Page.InputListChargingState.InputListChargeItems[0].InputListCol1 = "3";
+            data.Page.BatteryMainGrid.BatteryRow[1].Column2 = "30";
+            data.SaveModelInstance(file, data, false);
+
+            // A new ConfigFile holds nothing from the save, so the values must come from the file.
+            Page page = new ConfigFile(new FileSource(path)).GetCharacterization().Page;
+            Assert.Equal(new[] { "2", "7", "8" }, page.ROP.Row.Select(row => row.Col1));
+            Assert.Equal(new[] { "65", "90", "45" }, page.ACSource.ACSubItems.Select(item => item.ACsourceNominalRating.Text));
+            Assert.All(page.ACSource.ACSubItems, item => Assert.Equal("W", item.ACsourceNominalRating.DisplayText));
+            Assert.Equal(new[] { "3", "2", "4" }, page.InputListChargingState.InputListChargeItems.Select(item => item.InputListCol1));
+            Assert.Equal(new[] { "40", "30", "20" }, page.BatteryMainGrid.BatteryRow.Select(row => row.Column2));
+            Assert.Equal("No DBPT", page.FGType.Items.Selected);
         }
 
         [Fact]
